The page header breaks down in reports with long labels or several sections. The upper-left label, the mini title and the print date share one line with nothing keeping them apart, so a long label prints over the title and can reach the date. A long section name that wraps loses its centring after the first line. "Date Printed" can also differ between sections of one report.

Header texts must never overprint: one too long for its part of the line should continue on another line, keeping its alignment. All sections should show the same print time.

The page header is a table with a single relative column. The mini title, the print date and the upper-left label are all placed in row 1, column 1, and only `AlignCenter`, `AlignRight` and `AlignLeft` tell them apart. Each of the three therefore has the full header width available, and none of them knows how much of it the others use.

That works only while all three texts are short. The layout engine wraps a text when it reaches the edge of its own cell, and here that edge is the edge of the whole header. A label that runs past the start of the centred title does not wrap at that point. It is drawn straight through the title, and a longer one runs into the date as well.

Some numbers make this concrete. Suppose the header is 190 mm wide and the mini title takes 12 mm at font size 8. Centred, the title covers roughly 89 mm to 101 mm from the left. A label 100 mm long starts at 0 and ends at 100 mm, so today it overprints nearly the whole title, and both become unreadable.

The remedy is to give each text its own space. I define three equal relative columns, leave the label in column 1, and move the title to column 2 and the date to column 3. With the same 190 mm header, each column is about 63 mm wide. The 100 mm label now wraps inside the first 63 mm, and the title still sits around the 95 mm mark.

Equal columns matter for more than simplicity. The title is centred in the middle column, and that column is centred on the page only if its two neighbours have the same width. Short texts therefore stay where they are now: the label at the left edge, the title in the middle and the date against the right edge. An empty label leaves column 1 blank and does not shift the title.

I also considered a row whose middle item takes its natural width, with the label and date sharing the rest. It would leave more room for the label, but a very long title could squeeze the side items down to nothing, and that is a layout failure of its own. Fixed shares are predictable whatever the texts are, so I prefer them.

Separate columns alone still let a full label line end right where the title begins. I add 2 mm of horizontal padding to the title cell, which leaves a gap on both sides. Padding that one cell is enough, because the title lies between the other two texts.

Wrapping brings up a second matter. `AlignCenter()` and `AlignRight()` on the container position the text block as a whole, but the lines inside the block still start at its left side. A title or date that wraps in its narrower column would therefore look ragged on the wrong side. For these texts I set the alignment on the text descriptor, through the `Text` overload that takes a lambda, so that every line is aligned within the cell.

The section name in row 2 already has this flaw: a name wider than the header is centred as a block, and its second line starts at the left of that block. It needs an adjustment anyway, because in a three-column table it would otherwise be confined to the first column. It gets `ColumnSpan(3)`, which restores the full width, and the same alignment on the text itself. Its size of 12 and its bold style stay as they are.

The print date has a different fault in the same header. `DateTime.Now` is read inside the handler for each page section, so a report with several entries reads the clock several times. If the first section is composed at 10:59:59 and the second at 11:00:00, their headers show 10:59 and 11:00, although both belong to one document.

I read the clock once, before the loop over `EditStats`, and build the whole "Date Printed" string there. In the example above, both sections then show 10:59. The wording, the order of date and time and the two short-format calls are unchanged, so the result still follows the current culture. The value remains the generation time, now taken at the start of composing the document.

There is one visible cost. A label that is wider than a third of the header but ends before the title fits on one line today, and it will now take two. With the example widths, that concerns labels between about 63 mm and 89 mm. When this happens, row 1 grows and the section name and the page content move down by a line. I accept that, because text that wraps remains readable and text that is overprinted does not.

Subclasses are affected only through this shared header. `UserTagsGenerator` derives from `BoxScoreGenerator` and overrides the table column methods as well as `HeaderCellStyle` and `CellStyle`, none of which the page header uses. If a subclass supplies its own `ReportMiniTitle`, a long one would wrap in the middle column, so it is worth checking how long such titles are.

A test should generate a document with a label longer than half the header width and check that the label, title and date occupy separate areas. A second case with short texts should confirm that the title remains centred on the page. A section name long enough to wrap should have both of its lines centred. Finally, a report with several entries should carry the same "Date Printed" text in every section; since the clock is read directly, such a test can compare the sections with each other but cannot expect a fixed time.

@@ -1,10 +1,11 @@
 /*
  * Builds a QuestPDF document in which each EditStats entry becomes its own page section. Each
- * section has a header with the mini title, the print date, an upper-left label and the entry's
- * name, then one table per TableData, and a footer with page numbers and a logo. Each Cells grid
- * is read as [column, row]: row 0 gives column titles and widths, the last row becomes the
- * repeating table footer, and the rows between become banded body rows. Subclasses reshape the
- * layout through the virtual column, style and alignment hooks.
+ * section has a header with an upper-left label, the mini title and the print date side by side
+ * and the entry's name below them, then one table per TableData, and a footer with page numbers
+ * and a logo. The print date is the same in every section. Each Cells grid is read as
+ * [column, row]: row 0 gives column titles and widths, the last row becomes the repeating table
+ * footer, and the rows between become banded body rows. Subclasses reshape the layout through the
+ * virtual column, style and alignment hooks.
  */
 using QuestPDF.Elements.Table;
 using QuestPDF.Fluent;
@@ -44,6 +45,11 @@
 
     public override void Compose(IDocumentContainer container)
     {
+        // Read once for the whole document, so the header of every section shows the same
+        // generation time, formatted by the current culture.
+        var now = DateTime.Now;
+        var datePrinted = "Date Printed: " + now.ToShortDateString() + ", " + now.ToShortTimeString();
+
         // Every entry gets a separate page section, so a new entry always starts on a fresh page
         // with its own header.
         foreach (var editStats in EditStats)
@@ -60,38 +66,46 @@
 
                 page.DefaultTextStyle(x => x.FontSize(9));
 
-                // A one-column table whose row 1 holds three overlapping cells told apart only by
-                // alignment, so the title, date and label share one line.
+                // Row 1 holds the label, the title and the date in a column each, so a long text
+                // wraps inside its own column instead of running into its neighbour. Row 2 holds
+                // the entry's name across all three columns.
                 page.Header().PaddingBottom(5, Unit.Millimetre).Table(table =>
                 {
                     table.ColumnsDefinition(columns =>
                     {
+                        // Equal widths keep the middle column, and with it the title, centred on
+                        // the page.
+                        columns.RelativeColumn();
+                        columns.RelativeColumn();
                         columns.RelativeColumn();
                     });
 
                     table
                         .Cell()
                         .Row(1)
-                        .Column(1)
-                        .AlignCenter()
-                        .Text(ReportMiniTitle)
-                        .FontSize(8);
-
-                    // Read while the page section is composed, so it records generation time,
-                    // formatted by the current culture.
-                    var now = DateTime.Now;
+                        .Column(2)
+                        // Keeps a gap between the title and full lines in the outer columns.
+                        .PaddingHorizontal(2, Unit.Millimetre)
+                        .Text(text =>
+                        {
+                            // Aligning the text rather than its container centres every line when
+                            // the title wraps, not just the block as a whole.
+                            text.AlignCenter();
+                            text.Span(ReportMiniTitle).FontSize(8);
+                        });
 
                     table
                         .Cell()
                         .Row(1)
-                        .Column(1)
-                        .AlignRight()
-                        .Text("Date Printed: " + now.ToShortDateString() + ", " + now.ToShortTimeString())
-                        .FontSize(8);
-
-                    // Column indexes are 1-based in QuestPDF placement, so this cell uses
-                    // Column(1); the centred and right-aligned cells also share Column 1 in
-                    // Row 1.
+                        .Column(3)
+                        .Text(text =>
+                        {
+                            text.AlignRight();
+                            text.Span(datePrinted).FontSize(8);
+                        });
+
+                    // Column indexes are 1-based in QuestPDF placement, so Column(1) is the
+                    // leftmost of the three columns.
                     table
                         .Cell()
                         .Row(1)
@@ -104,10 +118,12 @@
                         .Cell()
                         .Row(2)
                         .Column(1)
-                        .AlignCenter()
-                        .Text(editStats.Item1)
-                        .FontSize(12)
-                        .Bold();
+                        .ColumnSpan(3)
+                        .Text(text =>
+                        {
+                            text.AlignCenter();
+                            text.Span(editStats.Item1).FontSize(12).Bold();
+                        });
                 });
 
                 page.Content().Column(column =>
